Exported diagram pictures do not match the diagram in some cases. JPEG and BMP output has no background, so whatever the diagram leaves unpainted turns black or dark at the edges. These two formats should get a white background, while the other formats keep their transparency. Some scaling factors also give a picture one pixel too wide or too high: a diagram 100 units wide at factor 1.1 should be 110 pixels wide, not 111. Exporting a diagram without any extent fails today. It should give a blank picture, at least one pixel each way. A factor of zero or less must still be refused.

The server side measures the diagram view without constraint, takes its desired size, derives a scale, lays the view out again at that scale and renders it into a RenderTargetBitmap. The encoder then writes that bitmap to the stream. Three things go wrong between the measured size and the encoder. All of them concern how the picture is formed, so I want to treat them as one piece of work on that stretch.

The first is the background. The bitmap is created as Pbgra32 and starts out fully transparent, and only the view is rendered into it. Wherever the view paints nothing, the pixels stay at zero in every channel, alpha included. PNG can carry that. JPEG has no alpha channel at all, so the zero colour values are what remains, and zero is black. BMP output is hardly better, because many programs ignore the fourth byte and show the same black.

This also affects diagrams that paint their own background. If the scaled width is 100.5, the bitmap is 101 pixels wide and the last column is only half covered. In a JPEG that half transparent column is probably seen as a dark line down the right side. A background under the view turns it into a light one, which is what people expect on paper or in a document.

The second is the pixel count. The present line takes Math.Ceiling of the scaled size directly. Rounding up is right for a real fraction, since otherwise the diagram would lose its edge, but it also rounds up floating point noise. A diagram of 100 by 50 at factor 1.1 does not give 110 by 55 in double arithmetic. It gives 110.00000000000001 by 55.00000000000001, so the bitmap becomes 111 by 56 with an empty column and an empty row. The same noise can push a fitted picture one pixel beyond the width or height that was asked for.

The third is a diagram without extent. With a factor, a desired size of 0 by 0 stays 0 by 0, and RenderTargetBitmap refuses a pixel width of 0. When fitting into 800 by 600, both divisions give infinity, so the scale is infinity, and zero times infinity is not a number. The following Measure call refuses that size. An empty diagram is a legitimate thing to have, so the export should produce an empty picture and not an exception about layout or pixel widths.

For the background I draw a filled rectangle into the bitmap before the view. RenderTargetBitmap.Render draws over what is already there, so two calls in the right order are enough. The obvious alternative is converting the finished bitmap to a format without alpha before encoding, but that only drops the channel and leaves the black. Setting a background on the view itself is no better, because view is a plain FrameworkElement and has no such property, and the layout would still not cover the fractional last column.

Which formats get the white is a decision per encoder kind, so it belongs next to the switch that creates the encoders. JPEG and BMP get it. PNG, TIFF and WMP can store alpha and keep today's result. I leave GIF alone as well: it can mark a colour as transparent, and putting white under it would be a change nobody needs for this purpose. An unknown kind gets no background and then still reaches the ArgumentException that the encoder creation throws.

For the size I keep rounding up but first take off a tolerance of 0.001 pixel. With the example above, 110.00000000000001 becomes a little under 110 and rounds up to 110, and the height comes out as 55. A width of 100.5 still gives 101. Plain rounding to the nearest integer would be shorter, but it would cut a width of 100.4 down to 100 and lose part of the diagram's border. A thousandth of a pixel is far above the arithmetic noise at usual sizes and far below anything visible.

The tolerance makes a lower limit of one pixel necessary in any case. A side that scales to 0.0005 gives one pixel today and would otherwise drop to zero. The same limit gives the empty diagram its picture. It has to be applied while the value is still a double. If I cast first, a size beyond the integer range would typically become a negative number, and the limit would turn it into one pixel. An absurdly large request would then return a tiny blank picture where it fails today.

For fitting, the scale falls back to 1 when it is infinite, which happens only when both sides have no extent. If only one side is zero, the existing minimum already does the right thing. A diagram of 400 by 0 fitted into 800 by 600 compares 2 with infinity, takes 2, and now becomes a bitmap of 800 by 1. The present rule that a width or height of zero or less keeps the diagram's own size stays as it is.

One side effect needs attention. Today a factor of 0 fails because the pixel width is 0, and a negative one fails when the scaled Size is built. With a lower limit of one pixel, a factor of 0 would quietly return a blank dot. I therefore check the factor explicitly where the scale is determined and throw an ArgumentOutOfRangeException naming it. That is the same exception type as for 0 today, and it is still an ArgumentException for the negative case, with a clearer message. The check must not run in resolution mode, where the factor is unused and a value of -1 would be quite normal.

The signature of RenderDiagramAsBitmapMemoryStream does not change. DiagramService calls it with the view data and takes the returned stream, and that goes on working as before. The stream is also left exactly as the encoder leaves it. I do not touch its position, because callers may already deal with that.

The layout calls stay as they are, on the unrounded scaled size. Arranging the view to the whole pixel size is tempting, since it would fill the last column. It could also shift or stretch content in diagrams that come out well now, and the white background already takes care of the visible effect.

Tests should pin down the decoded pixels and not just the absence of exceptions. A view with an unpainted corner should give a nearly white corner in JPEG, allowing for compression, a white one in BMP and a transparent one in PNG. A 100 by 50 view should give 110 by 55 at factor 1.1, and one 100.5 wide should give 101 at factor 1. A view without extent should give one pixel by one pixel in both scaling modes, and factors of 0 and -1 should be refused in factor mode while -1 passes in resolution mode.

@@ -40,6 +40,11 @@
     /// WPF lays out in units of 1/96 inch; at 96 dpi one layout unit is one bitmap pixel
     /// </summary>
     const int DEFAULT_WPF_DPI = 96;
+
+    /// <summary>
+    /// part of a pixel that is taken for a rounding error and gets no bitmap column or row of its own
+    /// </summary>
+    const double PIXEL_TOLERANCE = 0.001;
 
     /// <summary>
     /// dispatcher of the STA thread on which the server builds and renders the diagram views
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// renders the diagram of the given view data into a bitmap stream (server side of RenderDiagramAsBitmap)
+    /// renders the diagram of the given view data into a bitmap stream (server side of RenderDiagramAsBitmap);
+    /// formats without transparency get a white background, and the bitmap is at least one pixel wide and high
     /// </summary>
     /// <param name="diagramViewData"> the diagram to render </param>
     /// <param name="bitmapEncoder"> the bitmap encoder </param>
@@ -112,26 +118,75 @@
         view.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         Size diagramSize = view.DesiredSize;
 
-        // Resolution fits the diagram uniformly into width by height; a width or height of 0 or less keeps its own size
-        double scale = scalingFactor;
-        if (scalingPriority == Objectif.Components.DiagramComponent.DiagramViewDatas.ScalingPriorityKind.Resolution)
-        {
-          scale = width <= 0 || height <= 0 ? 1 : Math.Min(width / diagramSize.Width, height / diagramSize.Height);
-        }
+        double scale = CalculateScale(diagramSize, scalingFactor, width, height, scalingPriority);
         Size bitmapSize = new Size(diagramSize.Width * scale, diagramSize.Height * scale);
         view.LayoutTransform = new ScaleTransform(scale, scale);
         view.Measure(bitmapSize);
         view.Arrange(new Rect(bitmapSize));
         view.UpdateLayout();
 
-        RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(bitmapSize.Width), (int)Math.Ceiling(bitmapSize.Height), DEFAULT_WPF_DPI, DEFAULT_WPF_DPI, PixelFormats.Pbgra32);
-        bitmap.Render(view);
+        RenderTargetBitmap bitmap = RenderViewToBitmap(view, bitmapSize, GetBitmapBackground(bitmapEncoder));
         BitmapEncoder encoder = CreateBitmapEncoder(bitmapEncoder);
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         encoder.Save(stream);
       }));
 
       return stream;
+    }
+
+    /// <summary>
+    /// determines the scale to apply to the diagram's own size
+    /// </summary>
+    private static double CalculateScale(Size diagramSize, double scalingFactor, long width, long height, Objectif.Components.DiagramComponent.DiagramViewDatas.ScalingPriorityKind scalingPriority)
+    {
+      if (scalingPriority != Objectif.Components.DiagramComponent.DiagramViewDatas.ScalingPriorityKind.Resolution)
+      {
+        if (scalingFactor <= 0)
+        {
+          throw new System.ArgumentOutOfRangeException("scalingFactor", scalingFactor, "Must be greater than 0.0");
+        }
+        return scalingFactor;
+      }
+
+      // Resolution fits the diagram uniformly into width by height; a width or height of 0 or less keeps its own size
+      if (width <= 0 || height <= 0)
+      {
+        return 1;
+      }
+      // A side without extent gives infinity and leaves the scale to the other side
+      double scale = Math.Min(width / diagramSize.Width, height / diagramSize.Height);
+      return double.IsInfinity(scale) ? 1 : scale;
+    }
+
+    /// <summary>
+    /// number of whole pixels that cover the given length, at least one
+    /// </summary>
+    private static int CalculatePixelLength(double length)
+    {
+      // The limit applies before the cast, so that a length beyond the int range is not taken for a small one
+      return (int)Math.Max(1.0, Math.Ceiling(length - PIXEL_TOLERANCE));
+    }
+
+    /// <summary>
+    /// renders the arranged view into a bitmap, on top of the background if there is one
+    /// </summary>
+    private static RenderTargetBitmap RenderViewToBitmap(FrameworkElement view, Size size, Brush background)
+    {
+      int pixelWidth = CalculatePixelLength(size.Width);
+      int pixelHeight = CalculatePixelLength(size.Height);
+      RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, DEFAULT_WPF_DPI, DEFAULT_WPF_DPI, PixelFormats.Pbgra32);
+      if (background != null)
+      {
+        // Render draws over what the bitmap already holds, so the background comes first
+        DrawingVisual backgroundVisual = new DrawingVisual();
+        using (DrawingContext context = backgroundVisual.RenderOpen())
+        {
+          context.DrawRectangle(background, null, new Rect(0, 0, pixelWidth, pixelHeight));
+        }
+        bitmap.Render(backgroundVisual);
+      }
+      bitmap.Render(view);
+      return bitmap;
     }
 
     private static BitmapEncoder CreateBitmapEncoder(Objectif.Components.CoreComponent.CoreViewDatas.BitmapEncoderKind bitmapEncoder)
@@ -156,6 +211,21 @@
     }
 
     /// <summary>
+    /// background for formats that do not keep transparency, where unpainted areas would turn black; otherwise null
+    /// </summary>
+    private static Brush GetBitmapBackground(Objectif.Components.CoreComponent.CoreViewDatas.BitmapEncoderKind bitmapEncoder)
+    {
+      switch (bitmapEncoder)
+      {
+        case Objectif.Components.CoreComponent.CoreViewDatas.BitmapEncoderKind.BmpBitmap:
+        case Objectif.Components.CoreComponent.CoreViewDatas.BitmapEncoderKind.JpegBitmap:
+          return Brushes.White;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// operation to generate a "bitmap" based on scaling factor
     /// </summary>
     /// <param name="diagramViewModel"> the diagram to render </param>
